When a batch lists the same data file in more than one row, the calibration header for the level that uses that file shows no sample name and no acquisition time. This happens even when every one of those rows carries the same name and time, so there is nothing to be in doubt about. The header should show the sample name and time whenever all matching rows agree on both. If they disagree, or the level has no data file name and several rows match, it should stay blank as it is today, because a guessed name would mislead.

The header for a calibration level takes its sample name and acquisition time from a batch row found by batch ID and data file name. The lookup runs a Select on the batch table and then accepts the result only if it holds exactly one row. Anything else, whether zero rows or two, comes back as null, and the constructor then leaves the sample name null and marks the time as missing. The comment beside that check says so openly: a file name shared by two rows of the same batch gives no sample name or time.

Treating zero and several alike is the real cause. With no match there is nothing to show. With several matches there may be a perfectly clear answer, because rows that point to the same data file probably describe the same measurement. The header needs only two facts from the row, so the useful question is whether the matches differ in either of them, not how many there are.

Take a batch with BatchID 1 and two rows whose DataFileName is STD2.d, both with the sample name Std 10 ppb and an acquisition time of 5 March 2024 09:12:00. Today foundRows.Length is 2, the condition on Length != 1 holds, and the lookup gives null, so SampleName is null and AcqDateTime is an empty string. With the new check the second row is compared with the first, both values match, and the first row is returned, so the header carries Std 10 ppb and that time. If the second row says Std 20 ppb instead, the comparison fails and the result is null, exactly as now.

The simplest alternative is to take the first match regardless. I reject it because it would print one of two conflicting names as if it were certain, and which one would depend on the order in which Select returns the rows. Another option is to settle each field separately, so that a header could show a time but no name. That recovers a little more, but it needs the constructor to stop working from one row, and a half-filled header raises its own question. Requiring agreement on both keeps the lookup returning one row or nothing, and the constructor's handling of that row needs no change.

Null columns need care in the comparison. The constructor shows a null sample name as an empty string, so I compare names in that same form; a null name and an empty name look identical in the header and should not count as a conflict. For the time, a null agrees only with another null. If one row has a time and the other has none, that is a disagreement and the header stays blank. AcqDateTime must be read only after its null check, so the comparison returns as soon as either row is null.

An empty file name is the case where agreement proves nothing. A null standard path has already become an empty string by the time of the lookup, and it can match several rows with an empty DataFileName. Those rows share only the lack of a file, so I keep returning null when there is more than one of them. A single row with an empty name is still accepted, as it is today.

The effect on the rest of the program is small. The collection builds each header from a batch row and a calibration row and compares headers by LevelID, neither of which changes, and the print document loops over the headers. What a user may notice is a name and time where there was a blank. The comments that speak of a single match become untrue, so the file summary, the constructor comment and the one at the check all need new wording.

Tests should pin down one match, no match, two agreeing rows, two rows that differ only in name, two that differ only in time, and a null time against a set one. Two rows with a null name and an empty name and equal times should give an empty sample name, not null. Two agreeing rows with an empty file name should still give a null sample name and an empty time.

@@ -1,8 +1,9 @@
 /*
  * Builds the header for one calibration level from a calibration row and fills in its sample name
- * and acquisition time from the single batch row whose batch ID matches and whose DataFileName
- * equals the calibration's standard path. Null columns become empty strings. If no single batch
- * row matches, the sample name stays null and the acquisition time reads as empty.
+ * and acquisition time from the batch row whose batch ID matches and whose DataFileName equals the
+ * calibration's standard path. Several matching rows are used only when the path is not empty and
+ * all of them give the same sample name and acquisition time. Null columns become empty strings.
+ * If no row can be used, the sample name stays null and the acquisition time reads as empty.
  */
 using System;
 using AgQuantDef = Agilent.MassMelvavelmetry.DataAnalysis.Quantitative;
@@ -29,8 +30,8 @@
             // DataFileName.
             AgQuantDef.QuantitationDataSet.BatchRow aBatchRow = GetBatchRowFrom(batchRow, this.m_dataFileName);
 
-            // With no single match, m_sampleName is left null rather than empty, unlike the other
-            // text fields.
+            // With no usable match, which includes several matches that disagree, m_sampleName is
+            // left null rather than empty, unlike the other text fields.
             if (aBatchRow != null)
             {
                 this.m_sampleName = (aBatchRow.IsSampleNameNull()) ? string.Empty : aBatchRow.SampleName;
@@ -53,12 +54,38 @@
             string select = string.Format("BatchID={0} AND DataFileName='{1}'", batchRow.BatchID, escapedFileName);
 
             AgQuantDef.QuantitationDataSet.BatchRow[] foundRows = (AgQuantDef.QuantitationDataSet.BatchRow[])(batchRow.Table.Select(select));
-            // Zero matches and several matches both give null, so a file name shared by two rows
-            // of the same batch gives no sample name or time.
-            if ((foundRows == null) || (foundRows.Length != 1))
+            if ((foundRows == null) || (foundRows.Length == 0))
                 return null;
 
+            // An empty name identifies no data file, so several rows that share it are not taken
+            // as the same measurement, even if they agree.
+            if ((foundRows.Length > 1) && (escapedFileName.Length == 0))
+                return null;
+
+            // A file name shared by several rows of the same batch is usable only if every row
+            // would give the same header; otherwise there is no telling which one is right.
+            for (int i = 1; i < foundRows.Length; i++)
+            {
+                if (!HasSameSampleInfo(foundRows[0], foundRows[i]))
+                    return null;
+            }
+
             return foundRows[0];
+        }
+
+        private static bool HasSameSampleInfo(AgQuantDef.QuantitationDataSet.BatchRow row1, AgQuantDef.QuantitationDataSet.BatchRow row2)
+        {
+            // A null sample name is shown as empty, so null and empty count as the same name.
+            string name1 = (row1.IsSampleNameNull()) ? string.Empty : row1.SampleName;
+            string name2 = (row2.IsSampleNameNull()) ? string.Empty : row2.SampleName;
+            if (name1 != name2)
+                return false;
+
+            // A null acquisition time agrees only with another null.
+            if (row1.IsAcqDateTimeNull() || row2.IsAcqDateTimeNull())
+                return row1.IsAcqDateTimeNull() && row2.IsAcqDateTimeNull();
+
+            return row1.AcqDateTime == row2.AcqDateTime;
         }
 
         internal Int16 LevelID { get { return this.m_levelID; } }
